The login test that brings the game server up partway through the run can leave that second server running. It is only disposed after Play returns normally, so if Play throws, the server keeps its port for the rest of the test process. Every server this test starts should be shut down, however the run ends.

J8_EmptyFieldsAndWrongPasswordAreRefused starts a second server, `up`, from inside the lazily enumerated Actions() list. The server is created only once the action after the `until (bool)e.Params : False` line is requested. Cleanup is a bare `up?.Dispose();` placed straight after `server.Play(...)`. That covers the normal path, including a run that never gets past the `until`, because `up` is then still null. It does not cover a run in which Play throws after the iterator has already created `up`, for example when an action fails or the run times out after the game server is up.

In that case the exception passes the Dispose line. The `using` block cleans up the outer `server`, but `up` is a plain local, so nothing disposes it. That server was started with `--tcp` on the port taken from the temporary TcpListener, so it goes on holding that port and running for the rest of the test process. Later tests in the same process can then collide with it, and the real failure gets buried under new ones.

The iterator has a second leak of the same kind. If whatever consumes the IEnumerable walks it more than once, the statement `up = new Server("--tcp " + port)` runs again. It overwrites the first server without disposing it, and the new server tries to bind a port the old one still holds. Neither path can be handled by adding `up` to a `using`, because the variable is assigned inside the iterator after the test body has already started. The test has to own its lifetime explicitly.

So I wrap the Play call in try/finally and move `up?.Dispose()` into the finally, keeping the existing comment about `up` staying null. Declaring `output` before the try keeps the asserts after it unchanged, and it is definitely assigned once the try completes normally. Inside the iterator I dispose any earlier `up` before creating the next one. On the first pass `up` is null and `?.` makes that a no-op, so a single enumeration behaves exactly as it does now.

Here is how the two cases come out. On a normal run the sequence of screens and toasts is unchanged: no name, no password, "Unable to connect to server", "Invalid username or password", then Login and Lobby. `up` is disposed once, in the finally, before the asserts, just as it is today. On a run where Play throws after the `until` has been passed, the test today exits with `up` still listening on the port. With the change, the finally disposes `up` first and then the exception propagates. The outer `using` still disposes `server`, and no assertion or expected value changes.

@@ -139,6 +139,9 @@
                     "tap LoginServer.OnClickLogin", "screen", "wait 2" }.Concat(Server.Login("demo", "demo123", 2)))
                     yield return a;
                 yield return "until (bool)e.Params : False";
+                // Should the list be enumerated again, the server from the earlier pass still holds
+                // the port: close it before starting the next one, so none is left running.
+                up?.Dispose();
                 up = new Server("--tcp " + port);
                 foreach (string a in new[] { "screen" }.Concat(Server.Login("demo", "wrong", 2)).Concat(new[] { "screen" })
                     .Concat(Server.Login("demo", "demo123", 3)).Concat(new[] { "screen" }))
@@ -146,9 +149,17 @@
             }
             // The hosts string sends the game server name to the freed port instead of this
             // server's own TCP port.
-            string output = server.Play("Login", Actions(), hosts: server.Hosts.Replace("gameserver.example=127.0.0.1:" + server.Tcp, "gameserver.example=127.0.0.1:" + port));
-            // `up` stays null if the run never pulled past the `until` action.
-            up?.Dispose();
+            string output;
+            try
+            {
+                output = server.Play("Login", Actions(), hosts: server.Hosts.Replace("gameserver.example=127.0.0.1:" + server.Tcp, "gameserver.example=127.0.0.1:" + port));
+            }
+            finally
+            {
+                // Disposed even when Play throws, so a failed run leaves no game server on the port.
+                // `up` stays null if the run never pulled past the `until` action.
+                up?.Dispose();
+            }
             // In order: no name; a name but no password; the game server down; then the wrong
             // password. The screen after the wrong password stays on Login, and the one after
             // demo123 is the Lobby.
